The high-resolution clock is tied to local wall time only once, when the first timer in the process is created. In a long-running process the counter slowly drifts from DateTime.Now, and clock corrections or daylight-saving changes are never picked up. There is no way to catch up short of restarting. Callers need a way to re-anchor the clock to the current wall time on demand and to learn how large the correction was.

Today the constructor computes `offsetTicks` and `offsetSec` once, guarded by the static `isInit`. After that, `NowHighResTicks` is just `query()` plus a fixed offset. The constructor comment says this outright: later clock or time-zone changes do not move `NowHighResTicks`. The `toString` output even reports an `OffsetDiff`, which is how far the counter has drifted from `DateTime.Now` since initialisation. So the drift is measured but can never be acted on. Creating another `CPrecisionTimer` does not help, because `isInit` is static and the second constructor skips the whole block.

I want a public instance method that recomputes both offsets from the current `DateTime.Now` and the current counter reading, and returns the correction in DateTime ticks. It reuses `calcOffsetTicks` and `calcOffsetSeconds` in the same order the constructor uses them, so the new anchor is derived exactly like the first one. I considered clearing `isInit` and constructing a new instance, but that would also recompute `f1`, `f2` and `isLowRes`, which never change for a given machine. It would also mean callers create throwaway objects just for a side effect. An instance method fits how the rest of the program holds a long-lived timer field. Because the offsets are static, a resync through one instance re-anchors every timer in the process. That is the point, since they all share one timeline, and I state it in the doc comment.

Here is an example. Suppose that after some hours the counter has fallen 0.5 ms behind the wall clock. `NowHighResTicks` then lags `NowLowResTicks` by about 5,000 ticks. The new method returns about 5,000, and the next `NowHighResTicks` agrees with `DateTime.Now` again. If local time jumps forward one hour for daylight saving, the method returns about 36,000,000,000, and the high-resolution clock follows local time from then on. When called right after construction, it returns roughly zero. In low-resolution mode `query()` already returns `DateTime.Now`, so the recomputed offset stays near zero and the method does no harm there.

Callers will notice a few things. `NowHighResTicks` and `NowHighResSeconds` can jump by the returned correction, forward or backward, at the moment of a resync. Anything that subtracts two readings taken across a resync, such as latency measurements, sees that jump, so callers should resync at a quiet point. The two offset fields are written separately and without locking. On a 32-bit process a concurrent reader could in principle see a torn 64-bit value, so this is a maintenance call, not something to run in a hot loop. The comment in the constructor and the `OffsetDiff` comment in `toString` both become inaccurate and must say "since initialisation or the last resynchronisation". `OffsetStart` will show the latest anchor.

A test should check three things. A resync right after construction returns a value within a small tick range of zero. Two back-to-back calls give a second result near zero. After a resync, `NowHighResSeconds() - NowLowResSeconds()` still lies within the existing ±0.1 bound.

@@ -29,7 +29,7 @@
                 isLowRes = (!Stopwatch.IsHighResolution) || (0L == f1);
                 this.NowLowResTicks(); // the first DateTime.Now of a process loads the time zone: warm the clock up first
                 // The offsets anchor the counter to local wall time at initialisation. Later clock
-                // or time-zone changes do not move NowHighResTicks.
+                // or time-zone changes do not move NowHighResTicks until Resynchronize is called.
                 offsetTicks = calcOffsetTicks();
                 offsetSec = calcOffsetSeconds();
                 isInit = true;
@@ -79,8 +79,24 @@
         public string toString()
         {
             // OffsetDiff shows how far the counter has drifted from DateTime.Now since
-            // initialisation.
+            // initialisation or the last resynchronisation.
             return ("" + "PreciseTime : { \n" + "     OffsetStart   = " + offsetSec + " [sec] \n" + "     OffsetDiff    = " + (this.NowLowResSeconds() - new TimeSpan(query()).TotalSeconds - offsetSec) + " [sec] \n" + "}");
+        }
+
+        /// <summary>
+        /// Re-anchors the high-resolution clock to the current local wall time and returns the
+        /// correction in DateTime ticks (positive when the wall clock ran ahead of the counter).
+        /// The offsets are static, so every instance in the process follows the new anchor, and
+        /// NowHighResTicks may jump by the returned amount. Call it at a quiet point, not
+        /// between two readings whose difference matters.
+        /// </summary>
+        public long Resynchronize()
+        {
+            long newOffsetTicks = calcOffsetTicks();
+            long correction = newOffsetTicks - offsetTicks;
+            offsetTicks = newOffsetTicks;
+            offsetSec = calcOffsetSeconds();
+            return correction;
         }
 
         private double calcOffsetSeconds()
